When checker nodes are appended by class name, a null, empty or white-space-only name is passed to the native library like any other. In a batch, nothing on our side tells the caller which entry was bad. Such names, and a null batch array, should fail with an argument exception before any node is appended. For a batch, the message should give the index of the first bad entry.

AppendCheckerNode calls JAM.StartCall and then hands className straight to JAM.ToLocaleString, whose result goes to the native append call. AppendCheckerNodes does the same with the whole array through JAM.ToLocaleStringArray. Neither method looks at the names. A null, empty or white-space-only string cannot identify a checker class, yet the managed side treats it as a normal request. Whatever the caller learns has to come from the conversion or the native library, and a status code from there probably does not point at one array entry.

The batch method is where this hurts most. Take classNames as { "CheckerA", "", "CheckerB" }. Under the present lines all three strings are converted, and the comment below says that classNames.Length, here 3, is sent as the count. Whether the native side refuses the whole batch or keeps "CheckerA" before it fails is something I would still have to check, so I do not want to depend on it. With the new lines the loop stops at the second entry and throws an ArgumentException whose message names index 1. No locale buffer has been allocated by then and no node has been appended. For the single method, className " " is converted and sent today, whereas the new lines throw an ArgumentException for className.

I check the whole array before converting anything, instead of calling AppendCheckerNode once per entry. Separate calls would leave earlier nodes in place when a later name is bad, and they would give up the single native batch call. Dropping blank entries silently is also wrong, because the caller would get back fewer nodes than the names it passed, with no explanation. Both methods share one small private test, IsBlankClassName, so they cannot disagree about what counts as blank. It trims only to make the decision, so a name with surrounding spaces still goes to the conversion exactly as the caller wrote it.

The order relative to JAM.StartCall matters. The checks come after it, so a failure raised there still surfaces first, as it does now. A null classNames array needs its own ArgumentNullException, because the new loop reads classNames.Length and would otherwise fail with a bare NullReferenceException. An empty array is different: it contains no bad name, so the loop does nothing and the call continues to the conversion with a count of 0. I see no reason to forbid it here.

Callers that pass real class names see no difference, and TestCaseManager, which keeps a TestingManager and returns its Tag, is unaffected. Code that catches only NXException around a blank name will now see an ArgumentException instead, which is the intended change. Tests should cover null, "" and " " for the single method. For the batch they should cover a null array, a blank entry in the middle with its index in the message, and two blank entries where the first index is the one given. They should also confirm that no node has been appended after a refused batch, and that an empty array is not refused by the new checks.

@@ -119,6 +119,12 @@
         public CheckerNode AppendCheckerNode(string className)
         {
             JAM.StartCall("nx_auto_test_studio");
+            // A blank name cannot identify a checker class, so it is refused before a buffer is
+            // allocated for it.
+            if (IsBlankClassName(className))
+            {
+                throw new ArgumentException("The checker class name must not be null or blank.", "className");
+            }
             // Copies the managed string into a locale buffer for the native call.
             IntPtr matched0 = JAM.ToLocaleString(className);
             IntPtr checkerNodeTmp;
@@ -136,12 +142,33 @@
         }
 
         /// <summary>
+        /// Tells whether a checker class name is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankClassName(string className)
+        {
+            return className == null || className.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Appends checker nodes into the Chcker Manager 
         /// <br> **License requirements** : automated_testing (96742) </br><br> </br>
         /// </summary>
         public unsafe void AppendCheckerNodes(string[] classNames, out CheckerNode[] checkerNode)
         {
             JAM.StartCall("nx_auto_test_studio");
+            if (classNames == null)
+            {
+                throw new ArgumentNullException("classNames");
+            }
+            // Every name is checked before any is converted, so one blank entry refuses the whole
+            // batch and no node is appended for the others.
+            for (int classNameIndex = 0; classNameIndex < classNames.Length; classNameIndex++)
+            {
+                if (IsBlankClassName(classNames[classNameIndex]))
+                {
+                    throw new ArgumentException("The checker class name at index " + classNameIndex + " must not be null or blank.", "classNames");
+                }
+            }
             IntPtr[] matched0 = JAM.ToLocaleStringArray(classNames);
             int checkerNodeUSize;
             IntPtr checkerNodeTmp = IntPtr.Zero;
